From 30 onward the minigame clock ticks every half second, but the only cue for the speed-up is a second sound, and that plays only while the volume is above zero. A player with the sound off sees the same plain counter running twice as fast, with nothing to explain it. The counter itself should show the fast phase: a warning colour and a pulse in size that beats with the ticks, whatever the volume. Its usual look should be back when the next round starts up. Tick lengths, sounds and the displayed time must stay as they are.

The clock has two phases. Below 30 it waits oneSecondWait between ticks, and from 30 it waits halfSecondWait, so 30 becomes 31 after half a second. The only thing that marks the change for the player is the second sound effect, and the condition in front of it requires AudioListener.volume to be above zero. With the game muted, that condition fails on every pass and the speed-up happens without any cue.

The sound condition is reasonable in itself, since a silent effect tells nobody anything, so I leave it alone. What is missing is a cue that does not depend on audio. The natural carrier is countText, because the timer already writes the time into it on every tick and the player is probably looking at it when the pace matters.

I want two signals rather than one. A colour change is quick to notice but weak for someone who does not distinguish red well, and a steady colour says that something is different without saying that the pace has changed. A pulse in size that alternates with each tick shows the faster rhythm directly. Both are plain properties: the text's color and its transform's localScale. Scaling the transform also leaves the font size alone, so the string is not laid out again for a different size.

The pulse could be driven by a boolean that flips on each pass, but I prefer to derive it from recordTime: even values are enlarged and odd ones are not. The look then depends only on the value on screen. The timer is started with StartCoroutine(SecondsTimer(k, firstPickIndex)), and whether two of them can ever overlap still has to be checked. If they do, a toggle could be flipped twice and cancel itself, while a look computed from recordTime comes out the same however often it is applied.

Restoring the usual look needs the values that were there before. Hard-coding white and a scale of one would be wrong as soon as the scene styles the counter differently, so I save the colour and the scale at the moment the fast look first replaces them. A flag records that this has happened. It stops the second fast tick from saving the warning colour as if it were the usual one, and it lets the restore do nothing when there is nothing to undo. Because the values are saved afresh on each entry into the fast phase, a restyling done between rounds is respected too.

The alpha channel deserves a little care. If the counter is drawn partly transparent, a fully opaque warning colour would make it jump in a way nobody asked for. I therefore take red, green and blue from the warning colour and keep the alpha of the saved one. The enlarged scale is likewise a multiple of the saved scale, 1.2 times, so a counter already scaled in the scene grows in proportion.

The fast look belongs at the top of the fast branch, before the volume test, so that it runs on every fast pass whether or not the sound plays. There is no wait between writing the new text and coming round to this branch, so the counter changes colour in the same frame in which it first shows 30. It also covers a timer that starts with recordTime already at 30 or more, which gets the look at once and not one tick late.

The slow branch is where the look goes back. If recordTime is set back under 30 while a timer is alive, or a new timer starts from a low value, the next pass through that branch restores the text before waiting. On an ordinary slow tick the flag is false and the call returns immediately, without touching countText.

That leaves the gap between rounds. If the coroutine is stopped from elsewhere during the fast phase, the counter stays red and possibly enlarged, since nothing in the loop runs again. I considered a finally block in the timer, but I do not want to rely on a stopped coroutine being unwound at a useful moment. The start-up iterator is a better place: its first step runs before the cards are shown, so restoring there gives the new round a normal counter from the start of its one-second wait. It is harmless on a first round too, because the flag is still false and the text is not accessed, so start-up gains no new dependency on countText being ready.

Take a muted game with recordTime at 29, a white counter and a scale of one. Today the timer waits one second, shows 30, fails the volume test and waits half a second, then shows 31 in the same white at the same size. With the new behaviour 30 appears in the warning colour at 1.2 times the size, and 31 in the same colour at the normal size, half a second later as before. At 32 it is enlarged again. With the volume at 1 the visuals are identical and the second sound still plays once on reaching 30.

The threshold now matters in more than one description of the behaviour, so I give 30 a name and compare against that. The value and the greater-or-equal comparison are unchanged, so 29 is still slow and 30 is still the first fast value. The signature of SecondsTimer stays the same, and the existing way of starting it needs no attention. The comments that describe the fast phase and the file's overview should mention the visual cue as well.

A test should pin down the boundary first: usual look at 29, warning colour and larger size at 30, warning colour and usual size at 31, all with the volume at zero. It should then apply the fast look several times and restore it, checking that the exact starting colour and scale come back, including an alpha below one and a scale other than one. Last, it should stop the timer at an even fast value, run the first step of the start-up iterator and find the counter normal while the yielded value is still oneSecondWait.

@@ -2,8 +2,10 @@
  * Drives a card-matching minigame's start-up and its running clock. CardFlipEnumerator is a
  * hand-written iterator: it first yields a one-second wait, then shows every card button with the
  * first sprite and attaches a click handler for each card index. SecondsTimer ticks recordTime up
- * and shows it in countText, switching to half-second ticks and a second sound from 30 onward.
- * Both read MatchGame's shared fields.
+ * and shows it in countText, switching to half-second ticks and a second sound from
+ * FastClockStart onward. While the ticks are fast, countText also changes colour and pulses, so
+ * the speed-up is noticeable with the volume at zero. The next start-up, or a timer pass below
+ * FastClockStart, gives the text its usual look back. Both read MatchGame's shared fields.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,21 @@
 
 public partial class MatchGame : MonoBehaviour
 {
+    // recordTime value from which SecondsTimer ticks every half second.
+    private const int FastClockStart = 30;
+
+    // Size of countText on a pulsed tick, relative to its usual scale.
+    private const float FastClockPulse = 1.2f;
+
+    // Colour of countText while the ticks are fast; the alpha is taken from the usual colour.
+    private static readonly Color FastClockColor = new Color(0.9f, 0.2f, 0.15f);
+
+    // The usual look of countText, saved when the fast look replaces it. Both values are
+    // meaningful only while isFastClockShown is true.
+    private Color usualClockColor;
+    private Vector3 usualClockScale;
+    private bool isFastClockShown;
+
     private sealed partial class CardFlipEnumerator : IEnumerator, IDisposable, IEnumerator<object>
     {
         internal MatchGame Game;
@@ -30,6 +47,9 @@
             switch (step)
             {
                 case 0:
+                    // A timer stopped during its fast ticks leaves the fast look behind, so a new
+                    // round clears it before the cards appear.
+                    Game.RestoreClockLook();
                     CurrentValue = Game.oneSecondWait;
                     // Dispose sets IsRunning to true, so a disposed enumerator yields the wait but
                     // never reaches step 1.
@@ -85,6 +105,46 @@
         }
     }
 
+    // Saves the usual look on entering the fast ticks, then applies the look for the current
+    // recordTime. The pulse follows recordTime instead of a toggle, so a repeated call for the
+    // same value changes nothing.
+    private void ShowFastClock()
+    {
+        if (isFastClockShown == false)
+        {
+            usualClockColor = countText.color;
+            usualClockScale = countText.transform.localScale;
+            isFastClockShown = true;
+        }
+
+        Color fastColor = FastClockColor;
+        fastColor.a = usualClockColor.a;
+        countText.color = fastColor;
+
+        // Even values are enlarged and odd values are not, which gives one beat per tick.
+        if (recordTime % 2 == 0)
+        {
+            countText.transform.localScale = usualClockScale * FastClockPulse;
+        }
+        else
+        {
+            countText.transform.localScale = usualClockScale;
+        }
+    }
+
+    // Does nothing, and leaves countText untouched, unless the fast look is showing.
+    private void RestoreClockLook()
+    {
+        if (isFastClockShown == false)
+        {
+            return;
+        }
+
+        countText.color = usualClockColor;
+        countText.transform.localScale = usualClockScale;
+        isFastClockShown = false;
+    }
+
     private IEnumerator SecondsTimer(int firstIndex, int secondIndex)
     {
         SoundManager.Instance.OnEffectSound((int)SoundEffectkind.MinigameTimer1, "SoundEffects/minigameEffects", SEType.MinigameTimer1);
@@ -97,11 +157,12 @@
                 yield break;
             }
 
-            // From 30 each tick takes halfSecondWait, so 30 becomes 31 after half a second;
-            // isRunning latches true so the second sound plays at most once, and only while volume
-            // is above zero.
-            if(recordTime >= 30)
+            // From FastClockStart each tick takes halfSecondWait, so 30 becomes 31 after half a
+            // second; isRunning latches true so the second sound plays at most once, and only while
+            // volume is above zero. The fast look is applied whatever the volume is.
+            if(recordTime >= FastClockStart)
             {
+                ShowFastClock();
                 if (isRunning == false && AudioListener.volume > 0)
                 {
                     SoundManager.Instance.OnEffectSound((int)SoundEffectkind.MinigameTimer2, "SoundEffects/minigameEffects", SEType.MinigameTimer2);
@@ -111,6 +172,7 @@
             }
             else
             {
+                RestoreClockLook();
                 yield return oneSecondWait;
             }
             ++recordTime;
